PrzetworzDuzyCSV takes a chunk argument but never uses it. Whatever the caller passes, the whole product file is loaded as an array of lines, copied to a temporary file, and read back as one string for the CSV transformer. A large export is therefore held in memory several times over.

Make chunk mean the number of data rows handled at a time, with zero or less meaning the whole file at once. The returned items and their order must not depend on chunk, quoted fields that contain line breaks must survive, and any failure must still return null.

The signature of PrzetworzDuzyCSV promises something the body does not do. It accepts chunk, and no line of the method reads it. A caller who passes 100 and a caller who passes 100000 get exactly the same work, so the one control over the cost of a big file is dead.

That cost is real. The method calls ToArray on the lines, so every line is in memory. It builds a second array with the first line skipped, writes that to a temporary file, and reads the file back with ReadAllText. At the moment the transformer is called, the array of lines and the complete text both exist, and whatever the transformer builds for the full document comes on top. The list of items is what the caller asked for, but the rest is overhead that grows with the file.

The temporary file has a weakness of its own. It is deleted only after the transformation and the cast have succeeded. If either throws, control goes to the catch, null is returned and the file stays in the temp directory. Since the text is only written in order to be read straight back, I see no reason to keep that step. A StringBuilder with AppendLine gives the same text, because both AppendLine and WriteAllLines end every line with the environment's newline.

The plan is to read the file lazily, keep the header row aside, and hand the transformer one small document at a time: the header followed by at most chunk rows. Each document yields its items, and these are appended to a single list in file order. The transformer is set up with DefineFirstRowHeader(true), so every portion has to begin with the header. Without it, the first product of each later portion would be consumed as column names.

A small example shows the difference. Take a file with the lines export, id;name, 1;A, 2;B and 3;C, and a chunk of 2. Today the first line is dropped and the transformer receives one text holding id;name, 1;A, 2;B and 3;C. With the new code it receives two texts: id;name, 1;A, 2;B, and then id;name, 3;C. The items for A, B and C come out in the same order, and with a chunk of 0 the single text is the same as today's.

The tempting shortcut is to cut the file every chunk lines, but a line is not always a row. A product description in quotes may contain a line break, and cutting there would leave an unclosed quote at the end of one portion and a stray fragment under the header of the next. So I need to know whether a line ends inside a quoted field, and a new portion may start only on a line that begins a new record.

Take a chunk of 1 and, after the header, the lines 1;"A then B" then 2;C. The first line opens a quote, so B" counts as a continuation and is added to the same portion without being counted. The line 2;C starts a record while the count already equals 1, so the first portion is handed over and 2;C opens the second. Today those three lines travel together in one text, and what the transformer makes of the quoted field should be the same in both cases.

Counting quote characters and checking for an even number would be shorter, but it is fragile. A value such as 17" rim contains a lone inch mark in an unquoted field. With a parity count, that mark would reverse the state for everything after it, and a later quoted field could then be cut in the middle. I therefore treat a quote as opening only at the start of a field, that is at the start of a record or right after a semicolon, and a doubled quote inside a quoted field as an escaped one. That is the usual CSV reading and probably the transformer's too. If a quote is opened and never closed, no further cut happens and the remaining rows go as one portion, which is today's treatment of the whole file.

Blank lines need a decision. If they counted as rows, blank lines at the end of a file could form a portion with a header and nothing under it, a document the transformer does not get today for a file that has rows. I let a blank line outside quotes join the current portion without being counted. Blank lines ahead of the header are kept together with it, so the start of the first portion reads as it does now.

Files with no data rows must keep their behaviour as well. Today a file with only the dropped line and a header still goes to the transformer once, as header text, and an empty file goes as an empty string. Whatever the transformer answers there, list or exception, decides between an empty result and null. The portion reader therefore always hands over a last portion, even when no row was found, so these cases produce the same single call with the same text.

I create and configure a new transformer for each portion and do not reuse one. I do not know whether GetTransformatedObject leaves state behind in the instance, and the setup is only a handful of Define calls with the values used now. The approach does assume that the transformer maps each row by itself, with nothing inferred from the whole document. Since every element is cast to the fixed DuzyCSV.Item type, that is probably so, but it is worth confirming against a real export.

The failure contract stays as it is. Reading, transforming and casting all happen while the loop runs inside the existing try, so an exception in any portion reaches the same catch. Items collected from earlier portions sit in a local list that is simply dropped, and the caller gets null and never a partial list. I extend the comment in the catch to say so, because partial results are now something that exists internally. One small consequence is that the source file stays open while portions are being transformed; the foreach closes it before the method returns, on success and on failure.

Callers need no change. The signature is the same, and existing values of chunk, ignored until now, begin to set the portion size. A very small value such as 1 means one transformer call per row, which is slow but still correct. Zero and negative numbers mean no splitting, so a caller who passes a placeholder keeps the present single pass, only without the temporary file. The header comment of the file also has to mention the portions, since it describes the rest of the file as being passed on whole.

A test should compare the list for one file across several values of chunk: 0, 1, a number that divides the row count evenly, one that does not, and one larger than the file. All must give the same items in the same order. Further cases should cover a quoted field with a line break placed right at a portion boundary, an unquoted inch mark before such a field, trailing blank lines, and a file with a header only. One more should put a bad row in a late portion and expect null.

@@ -3,7 +3,8 @@
  * rows. online fetches the URL once in its constructor through rejestry.GetRejestry under the key
  * WmMotorProduktyCSV. GetFile, GetDuzyCSV and GetCheck report success as a bool and leave any
  * error text in ErrMsg. WmMotorConnector drops the file's first line, passes the rest to a CSV
- * transformer set up for ItemMap and Item, and returns null on any failure.
+ * transformer set up for ItemMap and Item in portions of chunk rows, each portion under the file's
+ * own header row, and returns null on any failure.
  */
 using System.Linq;
 
@@ -117,42 +118,131 @@
 
     class WmMotorConnector
     {
+        /// <summary>
+        /// Turns the downloaded CSV file into a list of items, in file order.
+        /// </summary>
+        /// <param name="_file">the CSV file to read</param>
+        /// <param name="chunk">number of data rows transformed at a time; zero or less means the
+        /// whole file at once. The result does not depend on it.</param>
+        /// <returns>the items, or null on any failure</returns>
         public System.Collections.Generic.List<DuzyCSV.Item> PrzetworzDuzyCSV(string _file, int chunk)
         {
 
             try
             {
-                TranformtionHelper.CSV transform = new TranformtionHelper.CSV();
-                transform.DefineRootElement("ItemMap");
-                transform.DefineItemElement("Item");
-                transform.DefineEncoding("UTF-8");
-                transform.DefineFirstRowHeader(true);
-                transform.DefineDelimiter(";");
-                transform.DefineNamespace("ixraLio.objekty.online.WmMotor.DuzyCSV");
-
-                // The whole file is read into memory here and then written again without its first
-                // line.
-                var linesincsv = System.IO.File.ReadLines(_file).ToArray();
-                var _tempFileCsv = System.IO.Path.GetTempFileName();
-                // Skip(1) removes the first line, and the transformer treats the first remaining
-                // row as the header, so for lines A, B, C the line B supplies the column names and
-                // only C becomes data.
-                System.IO.File.WriteAllLines(_tempFileCsv, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(linesincsv, 1)));
-
-                // The transformer's XMLObject is cast element by element to Item, and a list is
-                // built from the result; an element of any other type throws here and ends in the
-                // null return.
-                var _itemsOne = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<DuzyCSV.Item>(((System.Collections.IEnumerable)transform.GetTransformatedObject(System.IO.File.ReadAllText(_tempFileCsv)).XMLObject)));
-                System.IO.File.Delete(_tempFileCsv);
+                var _itemsOne = new System.Collections.Generic.List<DuzyCSV.Item>();
+
+                // The file is read while the loop runs, so only one portion of its text is held in
+                // memory at a time.
+                foreach (string _porcja in CzytajPorcje(_file, chunk))
+                {
+                    _itemsOne.AddRange(PrzetworzPorcje(_porcja));
+                }
+
                 return _itemsOne;
             }
             catch (System.Exception)
             {
 
                 // Any failure, from reading the file to casting the rows, yields null instead of a
-                // partial list, so callers must check for null.
+                // partial list, so callers must check for null. Items from portions that were
+                // already transformed are dropped too.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Transforms one CSV text, header row included, into items.
+        /// </summary>
+        private static System.Collections.Generic.List<DuzyCSV.Item> PrzetworzPorcje(string _csv)
+        {
+            TranformtionHelper.CSV transform = new TranformtionHelper.CSV();
+            transform.DefineRootElement("ItemMap");
+            transform.DefineItemElement("Item");
+            transform.DefineEncoding("UTF-8");
+            transform.DefineFirstRowHeader(true);
+            transform.DefineDelimiter(";");
+            transform.DefineNamespace("ixraLio.objekty.online.WmMotor.DuzyCSV");
+
+            // An element of any type other than Item throws here.
+            return ((System.Collections.IEnumerable)transform.GetTransformatedObject(_csv).XMLObject).Cast<DuzyCSV.Item>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the file without its first line and returns it as CSV texts of at most chunk data
+        /// rows, each starting with the header row.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> CzytajPorcje(string _file, int chunk)
+        {
+            var naglowek = new System.Text.StringBuilder();
+            var porcja = new System.Text.StringBuilder();
+            bool naglowekGotowy = false;
+            bool otwarty = false;
+            int wiersze = 0;
+
+            // For lines A, B, C the line A is dropped, B supplies the column names and only C
+            // becomes data.
+            foreach (string linia in System.IO.File.ReadLines(_file).Skip(1))
+            {
+                bool pusta = string.IsNullOrWhiteSpace(linia);
+                // A line inside a quoted field continues the previous row, and a blank line is not
+                // a row; neither may start a new portion.
+                bool nowyWiersz = !otwarty && !pusta;
+                otwarty = CzyCudzyslowOtwarty(linia, otwarty);
+
+                if (!naglowekGotowy)
+                {
+                    naglowek.AppendLine(linia);
+                    naglowekGotowy = !otwarty && !pusta;
+                    continue;
+                }
+
+                if (nowyWiersz)
+                {
+                    if (chunk > 0 && wiersze == chunk)
+                    {
+                        yield return naglowek.ToString() + porcja.ToString();
+                        porcja.Clear();
+                        wiersze = 0;
+                    }
+                    wiersze++;
+                }
+
+                porcja.AppendLine(linia);
+            }
+
+            // Always returned, so a file without data rows still reaches the transformer once.
+            yield return naglowek.ToString() + porcja.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a quoted field is still open at the end of the line.
+        /// </summary>
+        private static bool CzyCudzyslowOtwarty(string linia, bool otwarty)
+        {
+            // A quote opens a field only at the field's start, so an inch mark inside an unquoted
+            // value changes nothing.
+            bool poczatekPola = !otwarty;
+            for (int i = 0; i < linia.Length; i++)
+            {
+                if (otwarty)
+                {
+                    if (linia[i] != '"')
+                        continue;
+
+                    // A doubled quote is an escaped one and does not close the field.
+                    if (i + 1 < linia.Length && linia[i + 1] == '"')
+                        i++;
+                    else
+                        otwarty = false;
+                }
+                else
+                {
+                    otwarty = poczatekPola && linia[i] == '"';
+                    poczatekPola = linia[i] == ';';
+                }
+            }
+            return otwarty;
         }
     }
 }
